When another player casts Decoy Feint backward, remote clients start the moving decoy at the activation point when the packet arrives, with its full launch speed and full lifetime. The owner's buffs are already shortened for that delay; the afterimages are not, so each client sees the decoy trailing the caster's view and lingering too long, in proportion to latency.

Remote decoys should appear where, and as fast as, the cast's age implies, and both kinds of afterimage should expire in step with the caster's. The caster's own view and the activation packet must stay as they are.

The weakness sits in how a remote client replays the cast. ActivateRemote receives a latency argument, ignores it, and calls the same CommonActivate as the local path. Both branches then hand ActivationPosition and a lifetime of Duration * 5 to AddAfterImage, whatever time has passed since the cast. The result is right on the caster's machine and late everywhere else.

The inconsistency is visible inside the method. The impulse in the forward branch is given NetworkActivationTime, and the duration of the buffs is Duration minus GetAccurateLatency for that same time, so they end at about the same moment on every client. The afterimages are the only timed part with no notion of the cast's age.

The backward branch suffers most, because its afterimage carries the dash. It starts with the owner's velocity plus the thrust, and CommonUpdate eases any speed above the owner's maximum down a little each update. A client that starts this later is behind in position, and for a while it is also ahead in speed, since it has done fewer easing updates. Decoys are registered through AddAIDecoy, so whichever machine runs the AI probably also aims at a slightly stale point.

The shipped ability is built with a duration of 5 and a thrust of 50, so its afterimages live for 25. Take a decoy launched at speed 20 by a ship whose maximum is 10, an ease of 0.1 per update and a cast that is 0.05 old on arrival. Today the remote client places it on the activation point with speed 20 and lifetime 25. Replaying three updates of a sixtieth gives speeds 19, 18.1 and 17.29, a travelled distance of about 0.91, and a lifetime of 24.95.

A decoy below the maximum speed is simpler. At speed 8 with an age of 0.25, nothing is eased, so it should appear 2 units along its path with speed 8 and 24.75 left. Today it appears at zero offset with 25 left, and the 2 units are never recovered.

The cheapest idea is to multiply launch velocity by the age and add that to the position. It is exact for the second example, but it overshoots in the first one (1.0 instead of 0.91) and leaves the speed at 20, so the error keeps growing until the easing settles. Since the dash normally exists to exceed normal speed, that is the case that matters, and I prefer to replay the easing in small steps.

Replaying means the easing rule is needed in two places. I pull the arithmetic out of CommonUpdate into one function that takes a planar velocity, a maximum and a fraction, and let both the per-update path and the catch-up use it. The condition stays strict: only a speed above the maximum changes, and a speed equal to it is returned untouched. The X and Z components are written back as before.

The replay needs a step length, because VelocityEaseTS is applied once per update. I assume sixty updates a second and scale the fraction for a final partial step, so an age that is not a whole number of steps still advances smoothly. Whether the game really updates at that rate, or scales VelocityEaseTS by frame time, still has to be checked. If it differs, only the eased part is slightly off, while the straight-line distance still uses the true age.

For the age itself I use GetAccurateLatency with NetworkActivationTime rather than the latency argument. The buffs already use that measure, and the afterimage should agree with them on the same client. The argument is probably a coarser estimate for the connection, though that is an inference. I clamp the age between zero and Duration: a clock that runs ahead must not push the decoy backward, and a wildly late packet must not fling it across the map or eat more than a fifth of its life.

The local path passes an explicit zero. I could let it call GetAccurateLatency too, as the buff code does, but I do not want the caster's own decoy to depend on what that returns for the local owner. With zero, the replay loop never runs, the position is ActivationPosition, the velocity is the launch velocity and the lifetime is Duration * 5, exactly as now.

The forward branch needs less. Its afterimage is still, so there is no distance to make up, but its lifetime should shrink by the age too. Since both branches spawn an afterimage with the same rotation, opacity and decoy arguments, I give them one spawning method, so the lifetime rule is stated once. The branches become a method each, which keeps CommonActivate about the owner. The order of impulse, spawn, state stop and sound stays as it is in each branch.

The backward branch must still read Velocity2D before StopAllEntityStatesIncludingRotation, because that call probably clears the velocity. The owner is still snapped to ActivationPosition, not to the advanced decoy position, because the owner is the one who stays behind. The remote client still uses its own idea of the owner's velocity at arrival. That is an approximation, and sending the real value would change the packet, which I leave alone.

One visible consequence is that a remote viewer sees the decoy appear slightly ahead of the ship instead of inside it. I consider that correct: it is where the caster already sees it. Blending it in over several updates would hide the jump, but it would need extra per-decoy state and would keep the position wrong for longer.

Tests should pin the replay by itself: zero age leaves velocity and offset untouched, speed 8 under a maximum of 10 for 0.25 travels 2, and the 20-over-10 case lands near 0.91 with speed 17.29. A pair of activations, local and remote with a known age, should then show lifetimes of 25 and 25 minus that age in both branches, with the decoy stored only in the backward one. A negative measured age must behave like zero, and an age above Duration must behave like Duration.

@@ -4,8 +4,11 @@
  * as an AI decoy. Aiming behind sends a moving afterimage forward as the decoy while the owner is
  * pinned in place. Activate picks the branch, then resets ActivationDirection to the facing before
  * CommonActivate runs. Remote clients get both values from the activation packet and run the same
- * CommonActivate. Only the backward branch stores its afterimage in Decoy, which blocks recasting
- * and has its speed eased each update until it stops being live.
+ * CommonActivate, but they also pass in how long ago the cast happened. The afterimage is aged by
+ * that time: its lifetime is shortened in both branches, and the moving decoy is advanced along its
+ * path so that it lines up with what the caster sees. Only the backward branch stores its
+ * afterimage in Decoy, which blocks recasting and has its speed eased each update until it stops
+ * being live.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,9 +42,22 @@
         private const float Potency = 0.6666f;
 
         /// <summary>
-        /// Duration sets how long the owner's buffs last, and the afterimage lifetime is five times
-        /// it. Thrust is multiplied by the owner's reciprocal max mass, which turns it into a
-        /// velocity change.
+        /// The afterimage lives this many times longer than Duration, counted from the cast.
+        /// </summary>
+        private const float DecoyLifetimeFactor = 5f;
+
+        /// <summary>
+        /// Length in seconds of one replayed update when a remote client catches up with a decoy
+        /// that was launched earlier on the caster's machine. It stands for one regular update, the
+        /// interval at which VelocityEaseTS is applied once.
+        /// </summary>
+        private const float CatchUpStep = 1f / 60f;
+
+        /// <summary>
+        /// Duration sets how long the owner's buffs last, and the afterimage lifetime is
+        /// DecoyLifetimeFactor times it. Both are counted from the cast, so a remote client takes
+        /// off the time that has already passed. Thrust is multiplied by the owner's reciprocal max
+        /// mass, which turns it into a velocity change.
         /// </summary>
         public float Duration, Thrust;
 
@@ -120,19 +136,29 @@
             // ForwardActivation and ActivationDirection are final before base.Activate runs.
             base.Activate();
 
-            CommonActivate();
+            // The cast happens right now on this machine, so the decoy has nothing to catch up on.
+            CommonActivate(0);
         }
 
         /// <summary>
         /// The branch is not chosen again here. ForwardActivation and ActivationDirection come from
-        /// ReadActivationPacket, and latency is not used.
+        /// ReadActivationPacket. The age of the cast is measured from NetworkActivationTime instead
+        /// of taken from latency, because the buffs are shortened by that same measure.
         /// </summary>
         public override void ActivateRemote(float latency)
         {
-            CommonActivate();
-        }
-
-        private void CommonActivate()
+            float elapsed = NetManager.GetAccurateLatency(OwnerUID, NetworkActivationTime);
+
+            // A negative age would send the decoy backward, and a cast older than Duration has
+            // outlived its buffs, so neither is allowed to move the decoy any further.
+            CommonActivate(MathHelper.Clamp(elapsed, 0, Duration));
+        }
+
+        /// <summary>
+        /// decoyElapsed is the time in seconds since the cast, by which the afterimage is aged. It
+        /// is 0 on the caster's own machine.
+        /// </summary>
+        private void CommonActivate(float decoyElapsed)
         {
             Entity user = ClientManager.EByID[OwnerUID];
 
@@ -155,29 +181,11 @@
 
             if (ForwardActivation)
             {
-                 // Forward branch: the owner gets the impulse, and the afterimage stays at
-                 // ActivationPosition with zero velocity. It is not kept in Decoy, so it does not
-                 // block a recast.
-                 user.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, ActivationDirection * Thrust * user.Statistics.Mass.MaxReciprocal, position: ActivationPosition);
-                float potencyCopy = Potency;
-                ClientManager.AddAIDecoy(OwnerUID, TransperencyAndDistortionManager.Instance.AddAfterImage(user.GetGameModel(), MathUtil.ToV3(ActivationPosition), new Vector3(0, user.SimulationState.Rotation, 0), Vector3.Zero, Duration * 5, 0.5f, true, 1), .8f, 0.5f, potencyCopy);
-                AudioManager.PlaySmartSound3D(SBType.Ability, "haunt", user, distanceMultiplier: 1);
+                LaunchForward(user, decoyElapsed);
             }
             else
             {
-                 // Backward branch: the afterimage starts with the owner's current velocity plus
-                 // the thrust velocity, so the decoy carries the dash while the owner stays where
-                 // it was.
-                 Decoy = TransperencyAndDistortionManager.Instance.AddAfterImage(user.GetGameModel(), MathUtil.ToV3(ActivationPosition), new Vector3(0, user.SimulationState.Rotation, 0), new Vector3(user.Velocity2D.X + ActivationDirection.X * Thrust * user.Statistics.Mass.MaxReciprocal, 0, user.Velocity2D.Y + ActivationDirection.Y * Thrust * user.Statistics.Mass.MaxReciprocal), Duration * 5, 0.5f, true, 1);
-
-                float potencyCopy = Potency;
-                ClientManager.AddAIDecoy(OwnerUID, Decoy, .8f, 0.5f, potencyCopy);
-                user.StopAllEntityStatesIncludingRotation(); //otherwise when it ends, simulation will interpolate to all those states
-                // The owner is snapped back to the activation point after its states are stopped.
-                user.SimulationState.Position = MathUtil.ToV3(ActivationPosition);
-                user.ShouldSkipReadingNextUpdatePacket++; //no need to increment it more than once since readings are sequential
-
-                AudioManager.PlaySmartSound3D(SBType.Ability, "haunt", Decoy, distanceMultiplier: 1);
+                LaunchBackward(user, decoyElapsed);
             }
 
             // Time already lost to latency since NetworkActivationTime is taken off, so the buffs
@@ -198,6 +206,66 @@
             user.TimeOfLastManuever = ClientManager.TotalElapsedGameTimeSeconds;
         }
 
+        /// <summary>
+        /// Forward branch: the owner gets the impulse, and the afterimage stays at
+        /// ActivationPosition with zero velocity. It is not kept in Decoy, so it does not block a
+        /// recast. A still afterimage has no distance to make up, so elapsed only shortens its
+        /// lifetime.
+        /// </summary>
+        private void LaunchForward(Entity user, float elapsed)
+        {
+            user.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, ActivationDirection * Thrust * user.Statistics.Mass.MaxReciprocal, position: ActivationPosition);
+
+            SpawnDecoy(user, ActivationPosition, Vector2.Zero, elapsed);
+
+            AudioManager.PlaySmartSound3D(SBType.Ability, "haunt", user, distanceMultiplier: 1);
+        }
+
+        /// <summary>
+        /// Backward branch: the afterimage is launched with the owner's current velocity plus the
+        /// thrust velocity, so the decoy carries the dash while the owner stays where it was.
+        /// </summary>
+        private void LaunchBackward(Entity user, float elapsed)
+        {
+            // The owner's velocity has to be read before its states are stopped below.
+            Vector2 velocity = user.Velocity2D + ActivationDirection * Thrust * user.Statistics.Mass.MaxReciprocal;
+
+            // On the caster's machine elapsed is 0, so the decoy starts at ActivationPosition with
+            // the full launch velocity. Elsewhere it starts where the caster already sees it.
+            Vector2 position = ActivationPosition + FastForward(ref velocity, user.Statistics.Speed.Max, elapsed);
+
+            Decoy = SpawnDecoy(user, position, velocity, elapsed);
+
+            user.StopAllEntityStatesIncludingRotation(); //otherwise when it ends, simulation will interpolate to all those states
+            // The owner is snapped back to the activation point after its states are stopped. The
+            // distance made up above belongs to the decoy alone.
+            user.SimulationState.Position = MathUtil.ToV3(ActivationPosition);
+            user.ShouldSkipReadingNextUpdatePacket++; //no need to increment it more than once since readings are sequential
+
+            AudioManager.PlaySmartSound3D(SBType.Ability, "haunt", Decoy, distanceMultiplier: 1);
+        }
+
+        /// <summary>
+        /// Creates the afterimage and registers it as an AI decoy. The time since the cast is taken
+        /// off the lifetime, so the afterimage ends at about the same moment on every client. For
+        /// example, a Duration of 5 with 0.2 elapsed gives 24.8.
+        /// </summary>
+        private GameModelAfterImage SpawnDecoy(Entity user, Vector2 position, Vector2 velocity, float elapsed)
+        {
+            float lifetime = Duration * DecoyLifetimeFactor - elapsed;
+
+            GameModelAfterImage afterImage = TransperencyAndDistortionManager.Instance.AddAfterImage(
+                user.GetGameModel(),
+                MathUtil.ToV3(position),
+                new Vector3(0, user.SimulationState.Rotation, 0),
+                new Vector3(velocity.X, 0, velocity.Y),
+                lifetime, 0.5f, true, 1);
+
+            ClientManager.AddAIDecoy(OwnerUID, afterImage, .8f, 0.5f, Potency);
+
+            return afterImage;
+        }
+
         public override void UpdateLocalAbilityLogic()
         {
             CommonUpdate();
@@ -214,6 +282,7 @@
 
         /// <summary>
         /// Runs on both local and remote copies, so every client eases the decoy in the same way.
+        /// The updates a remote client missed before the packet arrived are replayed by FastForward.
         /// </summary>
         private void CommonUpdate()
         {
@@ -224,21 +293,10 @@
                     Entity aowner = ClientManager.EByID[OwnerUID];
 
                     // Speed is measured in the horizontal X/Z plane only.
-                    float strength = (float)Math.Sqrt(Decoy.Velocity.X * Decoy.Velocity.X + Decoy.Velocity.Z * Decoy.Velocity.Z);
-
-                    // Above the owner's max speed, the velocity is normalised and its length is
-                    // moved a VelocityEaseTS fraction toward the max. For example, a speed of 20
-                    // with a max of 10 and an ease of 0.1 gives 19.
-                    if (strength > aowner.Statistics.Speed.Max)
-                    {
-                        Decoy.Velocity.X /= strength;
-                        Decoy.Velocity.Z /= strength;
-
-                        strength += (aowner.Statistics.Speed.Max - strength) * ClientManager.VelocityEaseTS;
-
-                        Decoy.Velocity.X *= strength;
-                        Decoy.Velocity.Z *= strength;
-                    }
+                    Vector2 eased = EaseTowardMaxSpeed(new Vector2(Decoy.Velocity.X, Decoy.Velocity.Z), aowner.Statistics.Speed.Max, ClientManager.VelocityEaseTS);
+
+                    Decoy.Velocity.X = eased.X;
+                    Decoy.Velocity.Z = eased.Y;
                 }
                 else
                 {
@@ -248,6 +306,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Above maxSpeed, the velocity keeps its direction and its length is moved an ease
+        /// fraction toward maxSpeed. For example, a speed of 20 with a max of 10 and an ease of 0.1
+        /// gives 19. A velocity at or below maxSpeed is returned unchanged.
+        /// </summary>
+        private static Vector2 EaseTowardMaxSpeed(Vector2 velocity, float maxSpeed, float ease)
+        {
+            float strength = velocity.Length();
+
+            if (strength > maxSpeed)
+            {
+                velocity /= strength;
+
+                strength += (maxSpeed - strength) * ease;
+
+                velocity *= strength;
+            }
+
+            return velocity;
+        }
+
+        /// <summary>
+        /// Replays the updates a decoy has been through in the elapsed seconds since its launch.
+        /// Returns the distance covered as an offset and leaves the eased velocity in velocity.
+        /// Plain velocity * elapsed would overshoot, because the launch speed is usually above
+        /// maxSpeed and drops a little each update.
+        /// </summary>
+        private static Vector2 FastForward(ref Vector2 velocity, float maxSpeed, float elapsed)
+        {
+            Vector2 travelled = Vector2.Zero;
+
+            while (elapsed > 0)
+            {
+                // The last step may be shorter than a full update, and is eased by less to match.
+                float step = Math.Min(elapsed, CatchUpStep);
+
+                velocity = EaseTowardMaxSpeed(velocity, maxSpeed, ClientManager.VelocityEaseTS * (step / CatchUpStep));
+                travelled += velocity * step;
+
+                elapsed -= step;
+            }
+
+            return travelled;
+        }
+
         #region Sending
 
         public override void WriteUniqueActivationData()
@@ -269,6 +373,7 @@
         {
             ReadActivationPosition();
             ReadActivationDirection();
+            // The activation time dates the cast, and ActivateRemote ages the decoy by it.
             ReadActivationTime();
 
             ForwardActivation = NetManager.Reader.ReadBoolean();
